On the job submittals screen, the checked rows drift from what the grid shows. After a reload announced by the view model, the marks can still point at the old row objects. A marked row that a reload moves out of the current stage or area stays marked, so Delete can reach it unseen. Closing the dialog leaves rows looking checked. Changing stage or area drops every mark, even on rows still shown.

Marks should always match visible, current rows, survive filter changes where the row still shows, and clear after the dialog. Enter should open only a row still shown, in its current state. All this should also hold when the host swaps the view model.

The selection lives in two places: `_selected`, the set of row objects the grid renders as checked, and `VM.TabState.SelectedSubmittalIds`, the ids that outlive the row objects. The two are written by hand in six places, and not all of those places do it the same way. The faults I want to fix all come from those differences, so I treat this as one job: give the selection a single rule and make every path go through it.

The clearest fault is in `OpenAsync`. When the dialog closes, the ids are cleared but `_selected` is not, and the comment there admits that rows can stay checked until `OnParametersSet` runs. With rows 4 and 9 marked, closing a dialog leaves no ids in the VM while `_selected` still holds both rows. `DeleteSelected` takes its victims from `_selected`, so a press of Delete at that moment probably still removes 4 and 9, although the VM no longer counts them as selected. Under the new lines both sides are emptied together before the render.

The second fault is in the reload path. `OnVMChanged` only calls `StateHasChanged`, and the rebuild from ids happens in `OnParametersSet`. A component re-rendering itself does not go through `OnParametersSet`; that only happens when the parent renders it with parameters or a cascading value changes. So a load announced through `OnChange` alone leaves `_selected` full of objects from before the load, which the grid no longer matches by reference. The rebuild therefore has to run on the notification as well, ahead of the render.

The third fault is what the rebuild accepts. It takes every row in `VM.Submittals` whose id is marked, without asking whether the filters still show it. Say row 7 is marked under the in-review stage and a reload brings it back approved. The present lines put row 7 into `_selected` even though the grid no longer lists it, and Delete would then act on it. `SetFilter` drops the selection for precisely this reason, according to its own comment, but a reload produces the same situation with no filter change at all.

The filters overshoot in the other direction. With rows 1 and 2 marked under All, where only row 1 is in review, switching to the in-review stage empties everything, and the user has to mark row 1 again although it is still in view. Once there is a rule that the selection is the marked rows that are visible, the filter handlers can apply that rule instead of wiping the lot. Row 1 stays and row 2 goes, and delete still cannot reach a hidden row.

So the core is `SyncSelection`. It resolves the ids against `Visible`, which I take to be the rows the stage and area filters let through, and also counts how many rows in the full set are marked. If the two counts differ, some marked row is hidden, and `SelectRows` writes the smaller set to both sides. For the stage example the counts are 1 and 2, so the ids become just 1. If they agree, the ids are already right and only the row objects may need replacing.

I could write the ids back unconditionally, which would be shorter. I prefer not to, because this now runs on each VM notification, and a VM method that walks `SelectedSubmittalIds` while notifying would have the collection changed underneath it. Writing only when a marked row is actually hidden keeps that exposure small. In the same spirit, `SetEquals` keeps the existing set when nothing about it has changed, so a notification that has nothing to do with the selection does not hand the grid a fresh object. Since rows compare by reference, as the old comment says, reloaded instances still count as different and do get swapped in.

When `VM.Submittals` is null I leave both sides alone, as the present early return does. Emptying `_selected` there looks tidy, but the grid may well report that change back through `OnSelectedChanged`, which would wipe the ids that are supposed to survive until the load completes. Waiting for the set costs nothing, because the next notification or parameter pass resolves it.

The subscription has to follow the same rule. `OnInitialized` attaches to whichever VM is current at first render, and `Dispose` detaches from whichever is current at the end. If the host replaces `Screen` or the cascade in between, the new VM's notifications never arrive and the old VM keeps a reference to a disposed component. That matters more once the selection depends on those notifications. I hold the subscribed VM in `_watched`, compare it on each parameter pass, and move the handler over only when the VM really is another object. `OnParametersSet` also runs on the first pass, so `OnInitialized` has nothing left to do.

Holding `_watched` also gives `Dispose` the right target, and setting it to null marks the component as gone. `OnVMChanged` queues its work through `InvokeAsync`, so a notification from another thread can be run after disposal. Without a check, that late callback could now prune ids in a VM that another screen is using. Returning early when `_watched` is null closes that off with no separate flag.

`DeleteSelected` syncs before it picks victims. In most cases that changes nothing, but it covers a VM that alters a row or a filter without announcing it, and it is the one place where a stale mark has permanent consequences. Picking the victims, the empty check and the call to `DeleteSubmittals` stay as they are. Whatever `KeepRemaining` returns now goes through `SelectRows`, which writes the same ids the inline loop writes. If the VM raises its notification during the delete, a sync runs in the middle; that is harmless, because `victims` is already a separate list.

Enter has a related weakness. `OnGridKeyDown` passes `_current` straight to `OpenAsync`, and that object may predate a reload or belong to a row the filters have since hidden. I look the id up in `Visible` and open the object found there, or nothing when there is none. I resolve it at the key press instead of maintaining `_current` on each sync, because the grid probably owns that value through a binding and I would rather not write to it from two sides.

For callers the surface is unchanged. `JobSubmittalsHybridRoot` opens the component through the render tree builder, and the component's type and parameters are not touched. The handlers keep their signatures, so the markup that presumably binds to them should compile as before. What users notice is the behaviour itself: marks that survive a filter change, marks that vanish when a row leaves the view, a clean grid after a dialog, and Enter ignoring rows that are gone.

Tests should pin these with a fake screen. Marking two rows and moving to a stage that shows one should leave exactly that id and that object. Raising `OnChange` after replacing the list with new instances should leave the selection holding the new ones, and if a replaced row no longer matches the stage, its id should be gone and Delete should not pass it on. Closing a dialog should empty both sides. Swapping the screen should leave the first one without a subscriber, and disposing should do the same for the second.

@@ -63,24 +63,29 @@
     private bool _opening;
 
     /// <summary>The shared multi-select model: MudDataGrid's multi-select state for
-    /// rendering, mirrored to the VM so bulk actions and the cross-tab lens work.</summary>
+    /// rendering, mirrored to the VM so bulk actions and the cross-tab lens work.
+    /// Written only through SelectRows and SyncSelection, which keep both sides
+    /// in step.</summary>
     private HashSet<jobSubmittal> _selected = [];
 
+    /// <summary>The VM whose OnChange this component is subscribed to; null once disposed.
+    /// Held separately because the host can swap Screen or the cascade.</summary>
+    private IJobSubmittalsScreen _watched;
+
     private void SetFilter(SubmittalFilter tab)
     {
         VM.TabState.SubmittalFilter = tab;
-        // A new stage filter can hide selected rows, so the selection is dropped to keep bulk
-        // delete from reaching rows that are no longer visible.
-        _selected = [];
-        VM.TabState.SelectedSubmittalIds.Clear();
+        // A new stage filter can hide selected rows; those are deselected to keep bulk delete
+        // from reaching rows that are no longer visible. Rows still shown stay marked.
+        SyncSelection();
     }
 
     private void OnAreaChanged(ChangeEventArgs e)
     {
         // A null value, or the "All areas" option with its empty value, clears the area filter.
         VM.TabState.SubmittalArea = e.Value?.ToString() ?? string.Empty;
-        _selected = [];
-        VM.TabState.SelectedSubmittalIds.Clear();
+        // Same rule as for the stage: only rows the new area hides lose their mark.
+        SyncSelection();
     }
 
     private static readonly SubmittalFilter[] Tabs =
@@ -90,19 +95,51 @@
         SubmittalFilter.Approved, SubmittalFilter.Void,
     ];
 
-    protected override void OnInitialized() => VM.OnChange += OnVMChanged;
-
     protected override void OnParametersSet()
     {
-        // Rehydrate the grid selection after an auto-refresh reloads the VM's
-        // submittal set (the persisted ids survive, the component instances don't).
+        WatchVM();
+        // Rehydrate the grid selection: the persisted ids survive a remount or a
+        // reload, the component instances don't.
+        SyncSelection();
+    }
+
+    /// <summary>Moves the OnChange subscription along when the host hands over another VM.</summary>
+    private void WatchVM()
+    {
+        var vm = VM;
+        if (ReferenceEquals(vm, _watched)) return;
+        if (_watched != null) _watched.OnChange -= OnVMChanged;
+        _watched = vm;
+        _watched.OnChange += OnVMChanged;
+    }
+
+    /// <summary>Re-resolves the persisted ids to the current instances of the rows the
+    /// filters show. Runs whenever the set, the filters or the VM may have changed.</summary>
+    private void SyncSelection()
+    {
+        // Nothing to resolve against until the set is loaded; the ids wait in the VM.
         if (VM.Submittals == null) return;
-        // Rebuild the selection from the persisted ids against the current instances; a set kept
-        // from before a reload would hold stale objects that the grid no longer matches by
-        // reference.
-        _selected = VM.Submittals
+        var shown = Visible
             .Where(s => VM.TabState.SelectedSubmittalIds.Contains(s.Id))
             .ToHashSet();
+        var marked = VM.Submittals.Count(s => VM.TabState.SelectedSubmittalIds.Contains(s.Id));
+        if (shown.Count != marked)
+        {
+            // A marked row is hidden by the filters, so its id has to go as well.
+            SelectRows(shown);
+            return;
+        }
+        // A set kept from before a reload would hold stale objects that the grid no longer
+        // matches by reference; with the same instances the grid keeps the set it has.
+        if (!_selected.SetEquals(shown)) _selected = shown;
+    }
+
+    /// <summary>Makes the given rows the selection, in the grid and in the VM alike.</summary>
+    private void SelectRows(HashSet<jobSubmittal> rows)
+    {
+        _selected = rows;
+        VM.TabState.SelectedSubmittalIds.Clear();
+        foreach (var s in rows) VM.TabState.SelectedSubmittalIds.Add(s.Id);
     }
 
     /// <summary>Opens the submittal queued in PendingSubmittalId once the set is loaded.</summary>
@@ -121,12 +158,7 @@
     }
 
     /// <summary>Grid selection changed — mirror it into the VM (bulk scope + cross-tab).</summary>
-    private void OnSelectedChanged(HashSet<jobSubmittal> set)
-    {
-        _selected = set;
-        VM.TabState.SelectedSubmittalIds.Clear();
-        foreach (var s in set) VM.TabState.SelectedSubmittalIds.Add(s.Id);
-    }
+    private void OnSelectedChanged(HashSet<jobSubmittal> set) => SelectRows(set);
 
     /// <summary>Click-to-edit: open on a row click but not a modifier-click.</summary>
     private Task OnRowClick(DataGridRowClickEventArgs<jobSubmittal> args)
@@ -138,9 +170,16 @@
         return OpenAsync(args.Item);
     }
 
-    /// <summary>Enter opens the focused submittal's dialog.</summary>
-    private Task OnGridKeyDown(KeyboardEventArgs e) =>
-        e.Key == "Enter" && _current != null ? OpenAsync(_current) : Task.CompletedTask;
+    /// <summary>Enter opens the focused submittal's dialog, as long as its row is still
+    /// shown.</summary>
+    private Task OnGridKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter" || _current == null) return Task.CompletedTask;
+        // _current can date from before a reload or a filter change, so the row is looked up
+        // again by id and the current instance is the one that opens.
+        var row = Visible.FirstOrDefault(s => s.Id == _current.Id);
+        return row == null ? Task.CompletedTask : OpenAsync(row);
+    }
 
     private Task AddAsync() => OpenAsync(null);
 
@@ -166,9 +205,9 @@
         }
         finally { _opening = false; }
 
-        // Selection ids are cleared after any dialog, but _selected is rebuilt only in
-        // OnParametersSet, so the grid can still show rows as checked until that runs.
-        VM.TabState.SelectedSubmittalIds.Clear();
+        // Any dialog ends the selection, in the grid and in the VM together, so no row is left
+        // checked without its id.
+        SelectRows([]);
         StateHasChanged();
         // Each returned revision opens the next dialog, so the chain runs until a dialog closes
         // without handing back a submittal.
@@ -180,22 +219,37 @@
     /// (DeleteSubmittals); the component only marks the rows and refreshes its view.</summary>
     private void DeleteSelected()
     {
+        // The VM may have changed a row without a message; a row the filters hide by now must
+        // not be deleted unseen.
+        SyncSelection();
         // Victims are resolved against VM.Submittals, so a selected row that is no longer in the
         // set is not passed to the VM.
         var victims = MudDataGridSelection.ForDelete(_selected, null, VM.Submittals).ToList();
         if (victims.Count == 0) return;
         VM.DeleteSubmittals(victims);
         // The VM removed what it deleted (one message); keep the unremoved selection.
-        _selected = MudDataGridSelection.KeepRemaining(victims, VM.Submittals, null);
-        VM.TabState.SelectedSubmittalIds.Clear();
-        foreach (var s in _selected) VM.TabState.SelectedSubmittalIds.Add(s.Id);
-    }
-
-    /// <summary>The screen VM notifies on async loads — re-render to pick up the data.</summary>
-    private void OnVMChanged() => InvokeAsync(StateHasChanged);
+        SelectRows(MudDataGridSelection.KeepRemaining(victims, VM.Submittals, null));
+    }
+
+    /// <summary>The screen VM notifies on async loads — move the selection to the loaded
+    /// instances and re-render to pick up the data.</summary>
+    private void OnVMChanged() => InvokeAsync(() =>
+    {
+        // A message queued before Dispose can still run after it; the selection in the VM is
+        // no longer this component's to change then.
+        if (_watched == null) return;
+        SyncSelection();
+        StateHasChanged();
+    });
 
     /// <summary>
-    /// Unsubscribing keeps the VM from calling back into a disposed component.
+    /// Unsubscribing keeps the VM from calling back into a disposed component. It goes to the
+    /// VM that was subscribed to, which need not be the one the parameters give now.
     /// </summary>
-    public void Dispose() => VM.OnChange -= OnVMChanged;
+    public void Dispose()
+    {
+        if (_watched == null) return;
+        _watched.OnChange -= OnVMChanged;
+        _watched = null;
+    }
 }
